The voice page always presents its speaker half and its microphone half together. A host that only wants one of them, for example on a machine without a microphone, has no way to leave the other out, so users see controls that mean nothing there. Let the host choose per half through two boolean properties on the page, ShowSpeakerSection and ShowMicrophoneSection, both true by default. A half that is turned off takes up no room, its controls included, and can be turned on again at any time, before or after Connect. The description text always stays. Hosts that set nothing see today's page.

The page is one surface with two jobs: speaker enhancement with a preset list and a sample button, and microphone enhancement with a preset list of its own. Its summary says as much. Connect gives data contexts to the speaker controls and then to the microphone controls, one group after the other under the same condition. Nothing in between lets a host say that it wants only one group, and the page offers no member for that purpose. A host that does not want the microphone half can only show the whole page or none of it.

The split I need already exists in the code. The controls carry Speaker and Microphone prefixes, and Connect separates them with a comment for each group. The one exception is the description text block, which is bound under the speaker comment but has no prefix. I read it as text about the page as a whole, so it should belong to neither half and stay on screen whatever the host chooses. That is worth a comment in Connect, because its place among the speaker bindings suggests otherwise.

I want two independent boolean properties rather than a single mode value. The halves do not depend on each other, and a boolean per half reads clearly where a host sets it. It also means I do not need to invent a rule for turning both off: the result is a page with just its description, which is odd but harmless. Names that start with Show, with true as the default, make the untouched state the same as the present page.

Another route would be an extra constructor argument or a second form of Connect. I decide against both. The page is also known to the program by a module name string, "Waves Main Page MaxxVoice Pro", so it is probably created through some general mechanism that uses the parameterless constructor, and Connect overrides a base method that takes only an object. A property leaves both signatures alone and can be set whenever the host learns what the machine supports.

The next question is whether a hidden half should still be bound. Skipping its data contexts would look tidy, but then showing the half after Connect would bring up unbound controls, and the setter would have to repeat part of what Connect does. Leaving the bindings exactly as they are removes any dependence on order: Connect fills both groups, and the properties only decide what is visible. The cost is that controls nobody sees hold a data context, which I accept. The result Connect returns is not affected by the two properties either, since the installed check does not look at them.

Collapsed is the right state for a half that is off, not Hidden, because Hidden keeps the space reserved and would leave a hole in the page. Collapsing also settles the sample button without special handling: it belongs to the speaker half, and a collapsed button can be neither clicked nor reached with the keyboard, so its click handler needs no new condition.

The setters should do nothing when the value does not change. This is more than thrift. Assigning Visibility on a control sets a local value, and if the markup gives one of these controls a visibility binding, that assignment would replace it. With the early return, a page whose properties are never set, or are set to true from the start, is never touched at all. For a host that does switch a half off and on again, the controls end up Visible, so it still has to be checked that the markup has no visibility rules of its own on these nine controls.

Take a host that sets ShowMicrophoneSection to false and then connects. At present there is no such property, and all four microphone controls are shown. With it, the title, the enable control, the presets label and the preset list become Collapsed, while the five speaker controls and the description are left alone. Connect then binds all of them as before. If the host later sets the property to true, the same four controls become Visible and are already bound. Setting ShowSpeakerSection to true on a fresh page compares true with true and returns at once.

Both setters need the same loop over a handful of controls, so a small private helper that takes the flag and the elements is enough. UIElement is the natural parameter type, because that is where Visibility lives, and the namespace it needs is already imported. The properties touch controls, so like any such code they must be used on the UI thread. The class summary also has to mention the choice, since it describes a page that always offers both halves.

A test should pin down the defaults first: both properties read true on a new page, and no control's visibility has changed. Then each property should collapse its own group only, with the description still visible. A third case should hide a half, connect, show it again, and check that its controls are visible with their data contexts in place. Turning both off is worth a short case too. Any headings or separators in the markup that have no name would stay visible next to a collapsed half, so the layout deserves a look in each state.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This provides the code behind the MaxxVoice Pro main page. This page is used to
-    /// enable speaker and microphone enhancement, select their presets, and play a sample
+    /// enable speaker and microphone enhancement, select their presets, and play a sample.
+    /// Both sections are shown by default; a host can leave either one out with
+    /// ShowSpeakerSection and ShowMicrophoneSection.
     /// </summary>
     /// <example>
     /// \code
@@ -19,6 +21,8 @@
     public partial class WavesMainPageMaxxVoicePro : Handler
     {
         private WavesSharedClient _WavesSharedClient;
+        private bool _ShowSpeakerSection = true;
+        private bool _ShowMicrophoneSection = true;
 
         /// <summary>
         /// Default Constructor
@@ -31,6 +35,50 @@
             // The play-sample click is wired here rather than bound, and goes to the shared client
             // set in Connect.
             _SpeakerPlaySampleButton.Click += PlaySampleButton_Click;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the speaker controls, including the play-sample button, are shown.
+        /// TRUE by default. Can be set before or after Connect.
+        /// </summary>
+        public bool ShowSpeakerSection
+        {
+            get { return _ShowSpeakerSection; }
+            set
+            {
+                // An unchanged value leaves the visibility of the controls untouched.
+                if (_ShowSpeakerSection == value)
+                    return;
+
+                _ShowSpeakerSection = value;
+                SetSectionVisibility(value,
+                    _SpeakerEnhancementTitle,
+                    _SpeakerEffectsEnable,
+                    _SpeakerPresetsLabel,
+                    _SpeakerPresetsDroplist,
+                    _SpeakerPlaySampleButton);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the microphone controls are shown.
+        /// TRUE by default. Can be set before or after Connect.
+        /// </summary>
+        public bool ShowMicrophoneSection
+        {
+            get { return _ShowMicrophoneSection; }
+            set
+            {
+                if (_ShowMicrophoneSection == value)
+                    return;
+
+                _ShowMicrophoneSection = value;
+                SetSectionVisibility(value,
+                    _MicrophoneEnhancementTitle,
+                    _MicrophoneEffectsEnable,
+                    _MicrophonePresetsLabel,
+                    _MicrophonePresetsDroplist);
+            }
         }
 
         /// <summary>
@@ -60,6 +108,7 @@
                 if (WavesClient.IsWavesInstalled() && WavesClient.IsMaxxVoiceProInstalled())
                 {
                     //Speaker DataContext
+                    // The description belongs to neither section and is always shown.
                     _DescriptionTextBlock.DataContext = _WavesSharedClient.WavesClient;
                     _SpeakerEnhancementTitle.DataContext = _WavesSharedClient.WavesClient;
                     _SpeakerEffectsEnable.DataContext = _WavesSharedClient.WavesClient.EffectsEnable;
@@ -68,6 +117,7 @@
                     _SpeakerPlaySampleButton.DataContext = _WavesSharedClient.WavesClient.WavesPlaySample;
 
                     //Microphone DataContext
+                    // Like the speaker section, bound even while hidden, so it can be shown later.
                     _MicrophoneEnhancementTitle.DataContext = _WavesSharedClient.WavesClient;
                     _MicrophoneEffectsEnable.DataContext = _WavesSharedClient.WavesClient.MicrophoneEffectsEnable;
                     _MicrophonePresetsLabel.DataContext = _WavesSharedClient.WavesClient;
@@ -84,6 +134,18 @@
         }
 		
         /// <summary>
+        /// Shows the given controls, or collapses them so that they take up no room
+        /// </summary>
+        private static void SetSectionVisibility(bool show, params UIElement[] controls)
+        {
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement control in controls)
+            {
+                control.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
         /// Relies on Connect having set _WavesSharedClient; if Connect was never called or failed,
         /// this dereferences null.
         /// </summary>
